While the scene is in an alignment mode, the fused image can only be moved with the mouse, so the last small correction depends on a steady hand. Let the arrow keys nudge the image being aligned: shift it in translate mode, turn it in rotate mode, and grow or shrink it in scale mode. Use small fixed steps, with Shift for steps ten times larger. Clicking the view while aligning should give it keyboard focus, so the keys reach it. With no alignment mode or no image to align, and for every other key, the keyboard should behave as it does today.

The container turns moving operations into transforms on the model that holds the image being aligned, and its header comment says those operations come from the mouse. Nothing in the places I am touching handles a key. That is enough for coarse placement, but fusion alignment ends with tiny corrections, and a hand-driven delta is a poor tool for those. What is missing is an input that delivers a small, known, repeatable delta.

The useful part already exists. InterpretMovingOperation takes a MovingOperation and a float delta, finds the grid whose PresentationId equals Scene.FusionAlignmentID, and works out which model to move, depending on whether there is more than one FrameOfReferenceModel. A key press only has to produce an operation and a delta and hand them to that method. A separate keyboard path that builds its own matrices would duplicate the choice of model, and the two could drift apart, so that a key moved the subseries while a drag moved the frame of reference.

For catching the keys I choose ProcessCmdKey over OnKeyDown. Windows Forms treats arrows as dialog navigation keys by default, so a plain key-down handler may never see them unless IsInputKey is overridden as well. ProcessCmdKey runs before that navigation step and is also offered to parents of the focused control, so it still works if focus lands on a child of this container. Returning true stops the arrow from moving focus to another control in the middle of an adjustment. That matters because one of the places that creates this container is FusionDialog, and a dialog probably has other focusable controls.

The meaning of an arrow follows Scene.AlignMode, which is also what the cursor shows. In Translate, up and down become Vertical and left and right become Horizontal. In Rotate, every arrow becomes Roll, with right and down giving the positive delta. In Scale, every arrow becomes Zoom, with up and right growing the image. I give all four arrows a job in each mode on purpose: if up did nothing in Rotate and fell through to the base, it could walk focus out of the view and the next press would go elsewhere.

The signs need care, because they come from how the moving code reads a delta rather than from what the key suggests. A positive Vertical delta moves the image down, so up has to send a negative one. A positive Zoom delta shrinks, so growing also needs a negative delta. I record both facts in comments beside the sign choices, since otherwise someone will be tempted to tidy them into one shared expression.

Take Right with the mode at Translate. Under the present lines this class produces no operation for the key, and it goes wherever the base class sends it. Under the new ones, TryGetNudge yields Horizontal with a delta of 0.25, InterpretMovingOperation receives that pair, and the key is reported as handled. With Shift held, the same key yields 2.5. Left yields -0.25, so a left press after a right press cancels the shift, apart from any float rounding in the matrices.

Take Up with the mode at Scale. Today it again produces nothing here. Afterwards it yields Zoom with a delta of -0.05. Rotation and zoom both divide the delta by ten, as the comment on the constants notes, so the factor is 1.005, half a percent of growth. Down gives 0.995. The two multiply to 0.999975 rather than exactly 1, so an up and down pair in Scale is very nearly, but not perfectly, neutral. Dragging with opposite deltas has the same property, and at this step size I accept it instead of inventing a second zoom formula for keys.

The step constants are separate because the operations have different units. A translation delta is a distance in world units, while the rotation delta of 0.05 comes to 0.005 radians, a little under a third of a degree. One shared number would be either too timid for translation or too rough for rotation. Shift multiplies whichever applies by ten, which keeps a held key useful for longer moves. Any combination including Ctrl or Alt is left alone, so existing shortcuts keep reaching the base class.

There is one hazard in sending keys through the existing method. The lookup uses FirstOrDefault and its result is dereferenced straight away to find the SubSeriesModel, so a scene with a mode set but no matching grid probably fails there. A drag has that behaviour already, and I leave it alone. A stray arrow key should not be a new way into it, though, so I move the lookup into GetAlignedGrid and have the key handler ask it first. With no grid, the key goes to the base as before. Sharing the method also guarantees that the check and the move agree on which grid is meant.

IsAligning covers the other early exits. The Cursor getter allows for Scene being null, and a container built with the parameterless constructor can receive keys before a scene arrives, so the property tests Scene before reading AlignMode. With the mode at None it is false, and both the key handler and the click handler then do what they do now. A mode beyond the three known ones falls to the default branch of TryGetNudge and is not consumed, in line with the cursor falling back to the base one.

Keys are useless without focus, which is why OnMouseClick can no longer be empty. While aligning, it calls Focus and still does not call the base click handling, so the suppression of ordinary clicks stays. Windows Forms also raises the click when a drag ends over the control, so a user who drags roughly into place can usually continue with the arrows at once. I prefer this to taking focus on mouse enter, which would steal it from a text field merely because the pointer crossed the view. The header comment claims clicks do nothing, so it has to change too.

Two things still need checking outside this class. One is whether the base control is selectable; if it is not, Focus has no effect and the keys arrive only when a child has focus. The other is whether the base gives arrows a meaning of their own while a mode is set, because nudging now takes precedence over it. The redraw should need nothing extra, as a nudge takes the same route as a drag.

A test should pin the mapping through a subclass that records InterpretMovingOperation: each arrow in each of the three modes, with the exact operation and sign, then the Shift variants at ten times the size. It should also confirm that nothing is recorded for Ctrl with an arrow, for a letter key, for mode None, for a null scene and for a FusionAlignmentID that matches no grid. One case with two frames of reference, run once by key and once by a direct call with the same delta, should leave equal transforms on the same model.

@@ -3,7 +3,8 @@
  * operations into transforms on the model that holds the image being aligned, instead of passing
  * them to the base container. The cursor shows the current alignment mode. With the mode at None,
  * every operation falls through to the base behaviour. After an aligned operation the scene's
- * change signal is fired. Click and double-click handling are overridden to do nothing.
+ * change signal is fired. While aligning, the arrow keys nudge the same model in small fixed steps,
+ * and a click only gives the view keyboard focus. Double-click handling is overridden to do nothing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class FusionAlignmentContainer : FusionContainer3D
     {
+        // Deltas sent for one arrow key press. Translation is in world units; rotation and zoom
+        // divide the delta by 10, so 0.05 is 0.005 radians or half a percent.
+        private const float TranslateNudge = 0.25f;
+        private const float RotateNudge = 0.05f;
+        private const float ScaleNudge = 0.05f;
+
+        // How much larger a step is while Shift is held.
+        private const float LargeNudgeFactor = 10f;
+
         public FusionAlignmentContainer() 
         {
             // Only the parameterless constructor turns this off; the constructor taking a scene
@@ -22,6 +32,11 @@
         }
 
         public FusionAlignmentContainer(SceneModel scene, ICamera camera) : base(scene, camera) { }
+
+        private bool IsAligning
+        {
+            get { return Scene != null && Scene.AlignMode != AlignmentMode.None; }
+        }
 
         public override System.Windows.Forms.Cursor Cursor
         {
@@ -55,6 +70,15 @@
         }
 
         /// <summary>
+        /// Returns the grid being aligned, or null when there is none. It is found by matching its
+        /// pixel info presentation ID to the scene's alignment ID, not the current series.
+        /// </summary>
+        private Image3DGrid GetAlignedGrid()
+        {
+            return Scene.GetAllDecendantsOfType<Image3DGrid>().FirstOrDefault(g => g.PixelRegion.PixelInfo.PresentationId == Scene.FusionAlignmentID);
+        }
+
+        /// <summary>
         /// Returns the first grid whose presentation ID equals the scene's current series ID, or
         /// null when none matches.
         /// </summary>
@@ -70,6 +94,64 @@
             return null;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            MovingOperation op;
+            float delta;
+            // Without a grid to align the key is left to the base container.
+            if (IsAligning && TryGetNudge(keyData, out op, out delta) && GetAlignedGrid() != null)
+            {
+                InterpretMovingOperation(op, delta);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Translates an arrow key, alone or with Shift, into the moving operation and delta for the
+        /// current alignment mode. Returns false for any other key or mode.
+        /// </summary>
+        private bool TryGetNudge(Keys keyData, out MovingOperation op, out float delta)
+        {
+            op = MovingOperation.Vertical;
+            delta = 0f;
+
+            var key = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+            bool vertical = key == Keys.Up || key == Keys.Down;
+            bool horizontal = key == Keys.Left || key == Keys.Right;
+
+            if (!vertical && !horizontal)
+                return false;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+
+            switch (Scene.AlignMode)
+            {
+                case AlignmentMode.Translate:
+                    // A positive delta moves the image down or to the right.
+                    op = vertical ? MovingOperation.Vertical : MovingOperation.Horizontal;
+                    delta = (key == Keys.Down || key == Keys.Right) ? TranslateNudge : -TranslateNudge;
+                    break;
+                case AlignmentMode.Rotate:
+                    op = MovingOperation.Roll;
+                    delta = (key == Keys.Down || key == Keys.Right) ? RotateNudge : -RotateNudge;
+                    break;
+                case AlignmentMode.Scale:
+                    // A positive delta shrinks the image, so growing it needs a negative one.
+                    op = MovingOperation.Zoom;
+                    delta = (key == Keys.Up || key == Keys.Right) ? -ScaleNudge : ScaleNudge;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (modifiers == Keys.Shift)
+                delta *= LargeNudgeFactor;
+            return true;
+        }
+
         protected override void InterpretMovingOperation(MovingOperation op, float delta)
         {
             if (Scene.AlignMode == AlignmentMode.None)
@@ -78,9 +160,7 @@
                 return;
             }
 
-            // The grid to move is found by matching its pixel info presentation ID to the scene's
-            // alignment ID, not the current series.
-            var gridModel = Scene.GetAllDecendantsOfType<Image3DGrid>().FirstOrDefault(g => g.PixelRegion.PixelInfo.PresentationId == Scene.FusionAlignmentID);
+            var gridModel = GetAlignedGrid();
             var frameOfReferenceModelCount = Scene.GetAllDecendantsOfType<FrameOfReferenceModel>().Count();
             // By default the subseries that owns the grid is the model that gets moved.
             IDrawingModel model = gridModel.GetFirstAncestorsOfType<SubSeriesModel>();
@@ -128,6 +208,11 @@
 
         protected override void MouseFilter_MouseDoubleClick(object sender, MouseEventArgs e) {}
 
-        protected override void OnMouseClick(MouseEventArgs e){ }
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // The arrow keys only reach this view while it has focus.
+            if (IsAligning)
+                Focus();
+        }
     }
 }
